The process-wide "is any message box showing" flag is wrong as soon as two dialogs overlap. Every dialog writes the same flag, so closing a second box reports that nothing is showing while the first is still on screen, and code that consults the flag acts as if the user were back on the form. The flag should stay true until the last open dialog is gone. Callers should also be able to get the dialog currently in front, and to close every open dialog in one call, front one first.

IsShowingAnyDialog is a single static boolean that every instance writes. Show and OnAttachedToWindow set it to true; OnStop, OnDetachedFromWindow and Dismiss set it to false. None of these writes considers which dialog is speaking, so the value only records the last transition anywhere in the process. The summary above the property admits as much: with several dialogs, the last transition wins.

The name promises something else. A caller reading it wants to know whether a dialog is on screen at this moment. With one dialog at a time the two meanings coincide. With nested dialogs, such as a confirmation raised over a longer message, they part company, and the flag fails in the harmful direction: it says nothing is showing while a box still covers the form.

Take dialog A shown, then dialog B shown over it, then B dismissed. Under the present lines the flag goes true, true, and then false in B's Dismiss, with the detach and stop of B writing false again. A is still up and has no reason to attach a second time, so nothing puts the flag back. With each dialog accounted for on its own, the same sequence leaves A in the set of open dialogs and the property stays true until A closes too.

A second input is a dialog C that is created but never shown, and whose Dismiss is called while A is open. Today that call alone writes false. Afterwards, C is not among the open dialogs, so marking it closed finds nothing to remove and the answer remains true because of A.

The obvious small repair is a counter in place of the boolean. It does not work by itself, because the hooks overlap: one opening normally passes through both Show and OnAttachedToWindow, and one closing can pass through Dismiss, OnDetachedFromWindow and OnStop. A bare counter would go up twice and down three times for a single dialog. I would need a per-instance marker to make it safe, and at that point remembering the dialogs themselves costs little more and tells me more.

So I keep a static list of open dialogs in opening order. Marking a dialog open adds it only if it is absent, and marking it closed removes it if it is there. Both are harmless to repeat, which lets me keep all five hooks exactly where they are. That matters for the detach hook in particular: when an activity goes away under a dialog, the window can be torn down without a call to Dismiss, and the detach is then what takes the dialog out.

The order gives the front dialog for free: it is the last entry. Attachment arrives some time after Show returns, so if A and B are shown back to back, A's attach can come after B is already registered. Because an entry that is present is not moved, that late attach does not push A in front of B. Calling Show again on a dialog that is already open leaves its position alone as well, which matches the platform, where such a call does not raise the window.

Knowing the front dialog suits this class, whose purpose is closing a box with the physical Enter key. The key press handler already casts its sender to MyMessageBoxDialog; other code that only has the static flag has no route to an instance at all. I expose it as FrontDialog, returning null when nothing is open, in line with a flag that is false at that moment.

Closing everything belongs here too, since only this class knows the full set. DismissAll works on a copy of the list, because each Dismiss alters the list, and it walks from the last entry to the first so that no box is pulled from under another. A close callback may itself dismiss a dialog further down, so each one is checked again before its turn. A dialog that a callback opens during the walk is not in the copy and stays up, which I think is right: it is a response to the closing, not part of what was asked to go.

Threads need a thought. The platform allows dismiss to be called off the UI thread and posts the real work, and our override runs on the calling thread before that. A plain boolean tolerated this, a List does not, so every access goes through one lock. I take care not to hold it while calling Dismiss, since that can run callbacks which may read the flag or open another box.

A static list also holds strong references, and through a dialog probably its activity. The entry lives only until the first of dismiss, detach or stop, so the reference does not outlast the window. I compare with ReferenceEquals instead of the default equality, because equality on Java-backed objects crosses into the Java side, and identity of the managed instance is all that is wanted.

For callers the property keeps its name, type and public getter, and its setter was private already, so reading code compiles unchanged. With one dialog the values and the moments they change are the same: true after base.Show returns, false before base.Dismiss, base.OnStop and base.OnDetachedFromWindow are called. The visible difference is confined to overlapping dialogs, where code running as the inner one closes now reads true. Any code that relied on false at that point still has to be checked, though it would have been relying on the fault.

Tests should pin down the nested case first: open A, open B, dismiss B, expect true and A in front; dismiss A, expect false and null. Closing A before B should leave B in front. Dismissing twice, or dismissing a dialog that was never shown, must not disturb another open one. For DismissAll I would check that the front dialog closes first, that a callback closing a lower dialog causes no second Dismiss, and that a box opened from a callback survives and keeps the flag true.

@@ -6,6 +6,7 @@
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using System;
+using System.Collections.Generic;
 
 namespace Alnotor.CompactForms
 {
@@ -14,11 +15,82 @@
     /// </summary>
     public class MyMessageBoxDialog : AlertDialog, IDialogInterfaceOnClickListener
     {
-        /// <summary>
-        /// Process-wide flag set on show and attach, cleared on stop, detach and dismiss; with
-        /// several dialogs the last transition wins.
-        /// </summary>
-        public static bool IsShowingAnyDialog { get; private set; }
+        // Dismiss may be called from any thread, so every access to openDialogs takes this lock.
+        private static readonly object openDialogsLock = new object();
+
+        // Open dialogs in the order they were opened; the last one is in front.
+        private static readonly List<MyMessageBoxDialog> openDialogs = new List<MyMessageBoxDialog>();
+
+        /// <summary>
+        /// True while at least one dialog is open. Each dialog counts from show or attach until
+        /// its own dismiss, stop or detach.
+        /// </summary>
+        public static bool IsShowingAnyDialog
+        {
+            get
+            {
+                lock (openDialogsLock)
+                    return openDialogs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The most recently opened dialog which is still open, or null if there is none.
+        /// </summary>
+        public static MyMessageBoxDialog FrontDialog
+        {
+            get
+            {
+                lock (openDialogsLock)
+                    return openDialogs.Count > 0 ? openDialogs[openDialogs.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Dismiss all dialogs which are open at the moment of the call, front one first.
+        /// Dialogs opened by close callbacks in the meantime stay open.
+        /// </summary>
+        public static void DismissAll()
+        {
+            MyMessageBoxDialog[] snapshot;
+            lock (openDialogsLock)
+                snapshot = openDialogs.ToArray();
+
+            // The lock is not held here, because Dismiss can run callbacks.
+            for (int i = snapshot.Length - 1; i >= 0; i--)
+            {
+                // a close callback of another dialog could have closed this one already
+                if (snapshot[i].IsOpen())
+                    snapshot[i].Dismiss();
+            }
+        }
+
+        private bool IsOpen()
+        {
+            lock (openDialogsLock)
+                return openDialogs.Exists(d => ReferenceEquals(d, this));
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly: a dialog which is already open keeps its position.
+        /// </summary>
+        private void MarkOpen()
+        {
+            lock (openDialogsLock)
+            {
+                if (!IsOpen())
+                    openDialogs.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly, and for a dialog which was never shown.
+        /// </summary>
+        private void MarkClosed()
+        {
+            lock (openDialogsLock)
+                openDialogs.RemoveAll(d => ReferenceEquals(d, this));
+        }
 
         private Action positiveAction;
         private Context context;
@@ -99,7 +171,7 @@
             }
 
             base.Show();
-            IsShowingAnyDialog = true;
+            MarkOpen();
 
             if (isFullScreen)
                 Window.ClearFlags(WindowManagerFlags.NotFocusable);
@@ -108,7 +180,7 @@
 
         protected override void OnStop()
         {
-            IsShowingAnyDialog = false;
+            MarkClosed();
 
             base.OnStop();
             // Callbacks and context are dropped on stop; onClose runs at most once.
@@ -125,18 +197,18 @@
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            IsShowingAnyDialog = true;
+            MarkOpen();
         }
 
         public override void OnDetachedFromWindow()
         {
-            IsShowingAnyDialog = false;
+            MarkClosed();
             base.OnDetachedFromWindow();
         }
 
         public override void Dismiss()
         {
-            IsShowingAnyDialog = false;
+            MarkClosed();
             base.Dismiss();
         }
     }
